Once a sales-order line is resolved, that decision cannot be changed. Marking the same line as not to be handled a second time, or adding it to the order after it was marked, fails when the record is saved, because a record for that line already exists. Adding to the order has then already raised the product quantity, but the resolution is not stored. There is also no way to take a resolution back. Resolving a line again should replace its earlier resolution. Users also need a command that reopens a resolved line so it shows as undelivered again.

Today a line is resolved in two ways, and each inserts a new row. _MarkLineSolvedCommand builds a fresh eis_salesorderline holding only the key, SolvedAt = DateTime.Now and SolvedAs.Neresit, adds it to ctx.LocalOrderLinesSolved and calls SaveChanges. _AddToOrderCommand first runs InsertIntoOrder. It then sets SolvedAt and SolvedAs.PridanoDoKosiku on the displayed line itself and attaches that line to a new context with ctx.Add(line) before saving. Both calls end in an insert. The existing comment already states the consequence: if a row with the same key exists, SaveChanges fails.

This is a real gap, not a theoretical one. A user can mark a line as not to be handled and later decide to put it in the basket after all. A user can also press the same button twice. Say line 42 is marked solved and then added to the order. The matching product goes from OrderQty 3 to 5 with Vlozit 2, and InsertIntoOrder calls ReCalcOrder. Then ctx.Add(line) tries to insert key 42 a second time and SaveChanges throws. The order now holds the extra quantity, but the stored resolution still says Neresit. Marking line 42 solved twice has a simpler outcome: the second SaveChanges throws and nothing changes.

The second half of the need is reversal. Nothing in the class can remove a row from LocalOrderLinesSolved. Once a line is resolved, the only state the screen can move it to is Nevykryto_OK. If the user picked the wrong option, there is no way back.

My plan is to route every write of a resolution through one private static helper. It takes the line's key, a time and a SolvedAs value. It opens a context and looks for an existing row with that key in LocalOrderLinesSolved. If there is none, it creates a fresh eis_salesorderline carrying only the key and adds it. In both cases it sets SolvedAt and SolvedAs on the stored entity and calls SaveChanges. For an existing row, EF's change detection turns the two assignments into an update. For a new row it stays an insert, as today. The helper works from plain values rather than the line object, so the displayed line never gets attached to a context.

I could have wrapped each SaveChanges in a catch and retried as an update. That would keep two nearly identical blocks, and it would lean on an exception for a normal case. I could also have kept ctx.Add(line) in _AddToOrderCommand and switched to ctx.Update(line). But that attaches the bound view-model to a context that is disposed moments later. It also treats the displayed line as the stored record, which _MarkLineSolvedCommand already avoids on purpose by saving a fresh instance. One helper that follows the fresh-instance approach gives both commands the same storage rule.

There is one point to be careful about. _AddToOrderCommand used the generic ctx.Add, while _MarkLineSolvedCommand used the LocalOrderLinesSolved set. Both add an eis_salesorderline, and LocalOrderLinesSolved holds that entity type, so both probably land in the same table. Using LocalOrderLinesSolved in the helper should therefore store add-to-order resolutions where they are stored today. This assumption should still be checked against the context's model.

Each command keeps what it does to the displayed line. _MarkLineSolvedCommand still only sets StavDodani to Nevykryto_OK on the line, and it does not touch the line's SolvedAt or SolvedAs, exactly as now. _AddToOrderCommand still sets StavDodani, SolvedAt and SolvedAs on the line. It then passes the line's key, SolvedAt and SolvedAs to the helper, so the screen and the stored record agree. InsertIntoOrder still runs first and synchronously, so the order is updated before the line's state changes.

Reopening becomes a new command on the same pattern as the others. There is a command property in the Commands region, and the constructor wires it through RelayParameterizedCommand. Its body casts the parameter to the target line and runs through RunCommandAsync. It looks up the row for the line's key. If the row exists, it removes it and saves. If there is no row, it saves nothing. Either way it resets the line's SolvedAt and SolvedAs to their default values and sets StavDodani to OrderLineDeliveryState.Nevykryto. That is the state the line loader gives to fresh, unresolved lines, so a reopened line looks like one that was never touched.

Reopening deliberately does not undo what _AddToOrderCommand did to the order. The quantity added to the product stays, because the user may have edited it since, and silently taking Vlozit back off could be wrong. Removing it from the order is a separate user action. I state this in a comment inside the new command so nobody expects otherwise.

For the busy flag, I have the reopen command share MarkLineSolvedIsRunning with the two resolving commands. RunCommandAsync probably refuses to start while the flag is set. Sharing it then means a reopen cannot overlap a resolution still being saved through the same command owner, which would otherwise race on the same row. The flag's doc comment is updated to name all three commands.

Several comments become false and must be mended. The class header says marking solved inserts a separate record and adding to order saves the line itself. It also says the constructor wires three commands. The constructor's own summary lists the commands it assigns. The comment in _MarkLineSolvedCommand says SaveChanges fails when the key exists. The comment in _AddToOrderCommand says the line itself is attached as Added. All of these get rewritten to describe the upsert, the fresh stored instance and the fourth command. The SolvedAt and SolvedAs property comments stay true, since both resolving commands still write DateTime.Now and their respective SolvedAs values. The StavDodani comment stays true as well.

Here are the examples under the new lines. Line 42 is marked solved and then added to the order. The product goes from 3 to 5 as before. The helper finds the existing row and updates it to SolvedAs PridanoDoKosiku with the new time, and the save succeeds. Marking line 42 solved twice updates SolvedAt on the existing row and leaves SolvedAs at Neresit. Reopening line 42 deletes the row and shows the line as Nevykryto, with the product still at 5. Reopening a line that was never resolved finds no row, writes nothing, and only resets the line's fields.

There are edge cases too. Adding a line to the order a second time still raises the order quantity again, since InsertIntoOrder runs before any lookup. That matches what the button asks for, and it now ends in a successful save instead of a throw. The cast to eis_salesorderline in the new command throws for any other parameter type, the same as in its siblings. Each call still creates and disposes its own context, so no state leaks between calls.

A test should pin down four things. Resolving the same key twice leaves exactly one row, holding the second SolvedAs and time. Marking solved never changes the displayed line's SolvedAt or SolvedAs, while adding to order copies them onto it. Reopening removes the row and sets StavDodani to Nevykryto, and it does nothing to the store when no row exists. Reopening after adding to the order leaves the product's OrderQty as it was.

@@ -2,10 +2,12 @@
  * Holds one sales-order line as a bindable view-model and as an entity: only the key, SolvedAt and
  * SolvedAs are stored, and every other property is [NotMapped] screen state. Each setter returns
  * early on an equal value and otherwise raises OnPropertyChanged from VM_base. The constructor
- * wires three parameterized commands, each of which casts its parameter to the target line and
- * runs its body through RunCommandAsync with a busy-flag expression. Marking a line solved inserts
- * a separate record into LocalOrderLinesSolved. Adding to order raises a product's order quantity
- * and then saves the line itself. The Dovykryt command hands the line's identifier to the app
+ * wires four parameterized commands, each of which casts its parameter to the target line and
+ * runs its body through RunCommandAsync with a busy-flag expression. Resolving a line, by marking
+ * it solved or by adding it to the order, stores a separate record in LocalOrderLinesSolved keyed
+ * by the line; an existing record for that key is updated instead of a second one being inserted.
+ * Adding to order first raises a product's order quantity. Reopening a line removes its record and
+ * shows the line as undelivered again. The Dovykryt command hands the line's identifier to the app
  * view-model and the hub, and clears the working flag ten seconds later.
  */
 using System.ComponentModel.DataAnnotations;
@@ -239,7 +241,7 @@
     }
 
     /// <summary>
-    /// Busy flag shared by _MarkLineSolvedCommand and _AddToOrderCommand.
+    /// Busy flag shared by _MarkLineSolvedCommand, _AddToOrderCommand and _ReopenLineCommand.
     /// </summary>
     [NotMapped]
     public bool MarkLineSolvedIsRunning
@@ -373,6 +375,21 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the resolution of the line passed as the command parameter.
+    /// </summary>
+    [NotMapped]
+    public ICommand ReopenLineCommand
+    {
+        get;
+        set
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     [NotMapped]
     public ICommand LineAllCommand
     {
@@ -436,13 +453,15 @@
     #endregion
 
     /// <summary>
-    /// Assigns only MarkLineSolvedCommand, AddToOrderCommand and AddToDovykrytiCommand; the other
-    /// command properties keep their default until something assigns them.
+    /// Assigns only MarkLineSolvedCommand, AddToOrderCommand, ReopenLineCommand and
+    /// AddToDovykrytiCommand; the other command properties keep their default until something
+    /// assigns them.
     /// </summary>
     public eis_salesorderline()
     {
         MarkLineSolvedCommand = new RelayParameterizedCommand(async parameter => await _MarkLineSolvedCommand(parameter));
         AddToOrderCommand = new RelayParameterizedCommand(async parameter => await _AddToOrderCommand(parameter));
+        ReopenLineCommand = new RelayParameterizedCommand(async parameter => await _ReopenLineCommand(parameter));
         AddToDovykrytiCommand = new RelayParameterizedCommand(async parameter => await _AddToDovykrytiCommand(parameter));
     }
 
@@ -504,18 +523,32 @@
 
             line.StavDodani = OrderLineDeliveryState.Nevykryto_OK;
 
-            // A new context is created for each call and disposed when the lambda ends.
-            using var ctx = new Data.ApplicationDBContext();
-            // A fresh instance that carries only the key and the resolution fields is saved, so
-            // the displayed line is never attached to this context. If a row with the same key
-            // already exists, SaveChanges fails.
-            var solved = new eis_salesorderline();
-            solved.ID_eis_salesorderline = line.ID_eis_salesorderline;
-            solved.SolvedAt = DateTime.Now;
-            solved.SolvedAs = SolvedAs.Neresit;
-            ctx.LocalOrderLinesSolved.Add(solved);
-            ctx.SaveChanges();
+            // Only the stored record receives SolvedAt and SolvedAs; the displayed line keeps its
+            // own values. An earlier resolution of the same line is overwritten.
+            SaveResolution(line.ID_eis_salesorderline, DateTime.Now, SolvedAs.Neresit);
         });
+    }
+
+    /// <summary>
+    /// Stores a resolution for the line with the given key in LocalOrderLinesSolved. If a record
+    /// with that key already exists, its SolvedAt and SolvedAs are updated; otherwise a fresh
+    /// instance carrying only the key and the resolution fields is inserted. The displayed line is
+    /// never attached to the context, which is created for this call and disposed at its end.
+    /// </summary>
+    private static void SaveResolution(long idLine, DateTime solvedAt, SolvedAs solvedAs)
+    {
+        using var ctx = new Data.ApplicationDBContext();
+        var stored = ctx.LocalOrderLinesSolved.FirstOrDefault(x => x.ID_eis_salesorderline == idLine);
+        if (Equals(stored, null))
+        {
+            stored = new eis_salesorderline();
+            stored.ID_eis_salesorderline = idLine;
+            ctx.LocalOrderLinesSolved.Add(stored);
+        }
+
+        stored.SolvedAt = solvedAt;
+        stored.SolvedAs = solvedAs;
+        ctx.SaveChanges();
     }
 
     /// <summary>
@@ -557,18 +590,44 @@
 
             line.StavDodani = OrderLineDeliveryState.Nevykryto_OK;
 
-            using var ctx = new Data.ApplicationDBContext();
             line.SolvedAt = DateTime.Now;
             line.SolvedAs = SolvedAs.PridanoDoKosiku;
 
-            // Attaches the line itself as Added, so SaveChanges inserts a row with its current ID,
-            // SolvedAt and SolvedAs; the NotMapped properties are not stored.
-            ctx.Add(line);
-            ctx.SaveChanges();
+            // The line keeps SolvedAt and SolvedAs for the screen, while the stored record is
+            // written separately, so the line itself is not attached to a context and an earlier
+            // resolution of the same line is overwritten instead of failing on its key.
+            SaveResolution(line.ID_eis_salesorderline, line.SolvedAt, line.SolvedAs);
         });
     }
 
     /// <summary>
+    /// Withdraws the resolution of a line: its record in LocalOrderLinesSolved is removed when one
+    /// exists, and the line shows as undelivered again.
+    /// </summary>
+    public async Task _ReopenLineCommand(object parameter)
+    {
+        await RunCommandAsync(() => MarkLineSolvedIsRunning, async () =>
+        {
+            var line = (eis_salesorderline)parameter;
+            var idLine = line.ID_eis_salesorderline;
+
+            using var ctx = new Data.ApplicationDBContext();
+            var stored = ctx.LocalOrderLinesSolved.FirstOrDefault(x => x.ID_eis_salesorderline == idLine);
+            if (!Equals(stored, null))
+            {
+                ctx.LocalOrderLinesSolved.Remove(stored);
+                ctx.SaveChanges();
+            }
+
+            // A quantity added to the order by _AddToOrderCommand stays in the order; only the
+            // resolution is withdrawn.
+            line.SolvedAt = default;
+            line.SolvedAs = default;
+            line.StavDodani = OrderLineDeliveryState.Nevykryto;
+        });
+    }
+
+    /// <summary>
     /// Only clears WorkingDovykryt and awaits nothing.
     /// </summary>
     private async Task SendDovykryt()
